The profiling closure picks its behaviour from a bare number, and what each number means is spread through a long branch in `apply` that repeats the same empty-argument check for three of the four ids. An id outside 0 to 3 goes unnoticed: the closure is built, and applying it quietly returns null. Rework this so that each id's accepted arguments and its action are stated together in one place, and so that constructing a closure with an unknown id fails at once with an argument error. Results for ids 0 to 3, including failed matches, must stay the same.

The heart of this class is `apply`, which looks at `closureid` and decides two things at once: whether the arguments fit, and which method then runs. Ids 0, 2 and 3 take no arguments and id 1 takes exactly one. Nothing in the code says so in one spot except a comment above the first case, and that comment has to be kept right by hand.

The three no-argument cases are the same text with a different method name in the middle. Each compares `args` with `Compound.nil`, sets `tframe` to `PairFrame.nil`, adjoins its head to `env`, and otherwise sets `tframe` to the empty stream. The message case does the same job in a different shape, through `BindSingleArgument`. So there are really two argument patterns and four bodies, written out as four separate control flows.

The other weakness is what happens when the number is wrong. The switch has no default branch, so an unknown id leaves `tframe` null and `temp` null. The check that follows compares `tframe` with `KStream.theEmptyStream`, which a null frame does not equal, so the method returns null. The constructor, meanwhile, stores whatever `cid` it receives. The mistake is made at construction but shows up only when some later code uses that null, probably far from where the closure was created.

I want a small table indexed by id, where each entry pairs a way to bind the arguments with the body to run. Then the meaning of an id is one entry, the order of the entries is the numbering, and `apply` reduces to looking up the entry, binding, and running the body if the binding succeeded. The constructor can use the same table's length as its bound, so the accepted range cannot drift away from the rules that exist.

The lighter alternative is to name the four numbers with constants and add a default branch that throws. That makes the switch easier to read, but it keeps the repeated checks, and the constructor would still need a range of its own to reject bad ids early. Adding a rule would mean touching the constants, the range and the switch. With the table it means adding one entry, plus a method for its body.

The entries hold delegates that receive the closure as their first parameter. The bodies are public instance methods that other code may call, so I keep their names and signatures and have the table call them rather than turning them static. The table itself is a static field, so it adds no state to individual instances. `closureid` also remains an int with the same numbering, which matters because the class is marked as serializable and has a constructor for that purpose.

The numbering needs care, because the cases are written from 3 down to 0 while an array reads upwards. Entry 0 has to be `InitializeVariables`, entry 1 `ConsWithArgumentList` with the single-argument binding, entry 2 `ApplySecondGoal` and entry 3 `ApplyFirstGoal`. Copying the cases in the order they appear would swap starting the timers with exiting, so I put the id beside each entry as a comment.

For the empty pattern I add a `BindNoArguments` method that mirrors `BindSingleArgument`: it returns an empty frame on a match and the empty stream otherwise. With both patterns answering in the same form, `apply` needs only one test against `KStream.theEmptyStream` before it adjoins the frame's head and runs the body. The check that handles a failed match sits right after this and still receives the same `tframe`, so it needs no change.

The bodies carry a repetition of their own. Looking up a procedure and applying it to `Compound.nil` is spelled out for `Now` in three methods, and for `RuntimeClock` and `OpenOutputFile` twice each in `InitializeVariables`. That buries the one thing that differs between the rules, so a private `CallWithoutArguments` takes over that call. Once the table says which body an id runs, each body should say plainly what it does.

Evaluation order has to survive this. In `ApplyFirstGoal` the lookup of `Exit` happens before `Now` is looked up and applied, because the receiver is evaluated before its arguments; putting the helper in the argument position keeps that order. The argument list for `ErrorWithMessage` is still the message followed by the time. In `InitializeVariables` the first three assignments are still forced one after another, and the last one is still returned unforced for the caller to evaluate.

Take id 3 applied to an empty list. At present the case sets `tframe` to `PairFrame.nil` and calls `ApplyFirstGoal` with the adjoined environment. Under the table, entry 3 binds through `BindNoArguments`, gets the same `PairFrame.nil`, and runs the same method with the same kind of environment. If id 3 is given one argument instead, both forms leave `tframe` as the empty stream and `temp` as null, and the failed-match check takes over from there.

Now take id 7. Today `new RuleClosure(7, env, globals)` succeeds, and applying it returns null whatever the arguments are. With the bound in the constructor, the same call throws `ArgumentOutOfRangeException` naming `cid` and carrying the value 7. The id -1 gets the same treatment, since the check covers both ends. This is the one difference a caller can notice, and I think it is the right one, because an id without a rule never had a useful meaning here.

The serialization constructor does not go through that check. If a stored closure ever came back with an id that has no entry, the array access in `apply` would throw an index error rather than return null. I accept that: such a closure could not have been built through the checked constructor, and a loud failure is better than a null. A second check in `apply` would only guard a state that should not arise.

A test should pin the numbering first: each of the four ids, applied to arguments that fit, must reach the procedures it reaches today, with id 1 passing its message ahead of the time. Next come the mismatches, such as id 1 with no arguments and id 0 with one, which should give the empty stream when the last expression is `Fail`. Finally, ids -1 and 4 should be refused by the constructor while 0 and 3 are accepted, because those are the edges of the table.

@@ -23,12 +23,45 @@
         /// <param name="cid">Closure identifier.</param>
         /// <param name="env">Stack of environments.</param>
         /// <param name="globals">Global runtime information.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No rule has the given identifier.</exception>
         public RuleClosure(int cid, Environment env, Globals globals)
             : base(env) {
+            if (cid < 0 || cid >= rules.Length) {
+                throw new ArgumentOutOfRangeException("cid", cid, "Unknown closure identifier.");
+            }
             this.closureid = cid;
         }
 
         private int closureid = 0;
+
+        /// <summary>
+        /// Pairs the arguments that a closure accepts with the body that runs once they match.
+        /// </summary>
+        private sealed class Rule {
+            public readonly Func<RuleClosure, Compound, Environment, Globals, Flowable> Bind;
+            public readonly Func<RuleClosure, Environment, Globals, Flowable> Body;
+
+            public Rule(Func<RuleClosure, Compound, Environment, Globals, Flowable> bind, Func<RuleClosure, Environment, Globals, Flowable> body) {
+                this.Bind = bind;
+                this.Body = body;
+            }
+        }
+
+        // Indexed by closure identifier, so the order of the entries must not change.
+        private static readonly Rule[] rules = {
+            // 0: starts the timers and opens the outputs.
+            new Rule((closure, args, env, globals) => closure.BindNoArguments(args, env, globals),
+                (closure, env, globals) => closure.InitializeVariables(env, globals)),
+            // 1: reports an error with a message and the current time.
+            new Rule((closure, args, env, globals) => closure.BindSingleArgument(args, env, globals),
+                (closure, env, globals) => closure.ConsWithArgumentList(env, globals)),
+            // 2: reports an error with the current time.
+            new Rule((closure, args, env, globals) => closure.BindNoArguments(args, env, globals),
+                (closure, env, globals) => closure.ApplySecondGoal(env, globals)),
+            // 3: exits with the current time.
+            new Rule((closure, args, env, globals) => closure.BindNoArguments(args, env, globals),
+                (closure, env, globals) => closure.ApplyFirstGoal(env, globals)),
+        };
 
         /// <summary>
         /// Exits with the current time.
@@ -39,7 +72,7 @@
         public Flowable ApplyFirstGoal(Environment env, Globals globals) {
             // Gets the current time from the Now procedure and passes it as the only argument to
             // Exit.
-            return env.lookupVariable(SymbolTable3.Exit).apply(env.lookupVariable(SymbolTable3.Now).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
+            return env.lookupVariable(SymbolTable3.Exit).apply(CallWithoutArguments(SymbolTable3.Now, env, globals).crossCons(Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -51,7 +84,30 @@
         public Flowable ApplySecondGoal(Environment env, Globals globals) {
             // Works like the exit goal but passes the current time to Error, so an aborted run is
             // stamped the same way as a normal one.
-            return env.lookupVariable(SymbolTable3.Error).apply(env.lookupVariable(SymbolTable3.Now).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
+            return env.lookupVariable(SymbolTable3.Error).apply(CallWithoutArguments(SymbolTable3.Now, env, globals).crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Looks up a procedure and applies it to an empty argument list.
+        /// </summary>
+        /// <param name="procedure">Name of the procedure.</param>
+        /// <param name="env">Stack of environments.</param>
+        /// <param name="globals">Global runtime information.</param>
+        /// <returns>Flowable expression.</returns>
+        private static Flowable CallWithoutArguments(SymbolAtom procedure, Environment env, Globals globals) {
+            return env.lookupVariable(procedure).apply(Compound.nil, null, globals);
+        }
+
+        /// <summary>
+        /// Gives an empty frame when no arguments are given.
+        /// </summary>
+        /// <param name="exp">Evaluation arguments.</param>
+        /// <param name="env">Stack of environments.</param>
+        /// <param name="globals">Global runtime information.</param>
+        /// <returns>Flowable expression.</returns>
+        private Flowable BindNoArguments(Compound exp, Environment env, Globals globals) {
+            if (exp == Compound.nil) return PairFrame.nil;
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -83,7 +139,7 @@
         public Flowable ConsWithArgumentList(Environment env, Globals globals) {
             // Builds the argument list (message, current time) in that order. Swapping the conses
             // would change the order the error procedure receives.
-            return env.lookupVariable(SymbolTable3.ErrorWithMessage).apply(env.lookupVariable(SymbolTable3.Message).crossCons(env.lookupVariable(SymbolTable3.Now).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolTable3.ErrorWithMessage).apply(env.lookupVariable(SymbolTable3.Message).crossCons(CallWithoutArguments(SymbolTable3.Now, env, globals).crossCons(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -95,14 +151,14 @@
         public Flowable InitializeVariables(Environment env, Globals globals) {
             // TimeInit and TimeRuntime are set from two separate clock calls, so they can differ
             // slightly. Each call is forced so the variable is assigned before the next step runs.
-            env.setVariable(SymbolTable3.TimeInit, env.lookupVariable(SymbolTable3.RuntimeClock).apply(Compound.nil, null, globals)).forceAllSolutions();
-            env.setVariable(SymbolTable3.TimeRuntime, env.lookupVariable(SymbolTable3.RuntimeClock).apply(Compound.nil, null, globals)).forceAllSolutions();
+            env.setVariable(SymbolTable3.TimeInit, CallWithoutArguments(SymbolTable3.RuntimeClock, env, globals)).forceAllSolutions();
+            env.setVariable(SymbolTable3.TimeRuntime, CallWithoutArguments(SymbolTable3.RuntimeClock, env, globals)).forceAllSolutions();
             // Both outputs are opened with no arguments. The summary file is opened before the
             // analysis file.
-            env.setVariable(SymbolTable3.SummaryFile, env.lookupVariable(SymbolTable3.OpenOutputFile).apply(Compound.nil, null, globals)).forceAllSolutions();
+            env.setVariable(SymbolTable3.SummaryFile, CallWithoutArguments(SymbolTable3.OpenOutputFile, env, globals)).forceAllSolutions();
             // Only the last assignment is returned unforced, so its evaluation is left to the
             // caller.
-            return env.setVariable(SymbolTable3.AnalysisFile, env.lookupVariable(SymbolTable3.OpenOutputFile).apply(Compound.nil, null, globals));
+            return env.setVariable(SymbolTable3.AnalysisFile, CallWithoutArguments(SymbolTable3.OpenOutputFile, env, globals));
         }
 
         /// <summary>
@@ -124,39 +180,12 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             //Temp variables needed for the pattern matching method applying.
             Flowable temp = null;
-            Flowable tframe = null;
             //Find which closure actually works.
-            switch(closureid) {
-            // Ids 0, 2 and 3 take no arguments; id 1 takes exactly one. An id outside 0 to 3
-            // leaves tframe null, and apply returns null.
-            case 3:
-                if (args == Compound.nil) {
-                    tframe = PairFrame.nil;
-                    temp = ApplyFirstGoal(env.adjoin(tframe.getHead()), globals);
-                }
-                else tframe = KStream.theEmptyStream;
-                break;
-            case 2:
-                if (args == Compound.nil) {
-                    tframe = PairFrame.nil;
-                    temp = ApplySecondGoal(env.adjoin(tframe.getHead()), globals);
-                }
-                else tframe = KStream.theEmptyStream;
-                break;
-            case 1:
-                tframe = BindSingleArgument(args, env, globals);
-                // The message closure runs only when the single-argument binding succeeded. Its
-                // frame head is adjoined so that Message is visible to it.
-                if (tframe != KStream.theEmptyStream) temp = ConsWithArgumentList(env.adjoin(tframe.getHead()), globals);
-                break;
-            case 0:
-                if (args == Compound.nil) {
-                    tframe = PairFrame.nil;
-                    temp = InitializeVariables(env.adjoin(tframe.getHead()), globals);
-                }
-                else tframe = KStream.theEmptyStream;
-                break;
-            }
+            Rule rule = rules[closureid];
+            Flowable tframe = rule.Bind(this, args, env, globals);
+            // The body runs only when the arguments matched. The frame head is adjoined so that
+            // the bound arguments are visible to it.
+            if (tframe != KStream.theEmptyStream) temp = rule.Body(this, env.adjoin(tframe.getHead()), globals);
             //Check if we need to return the last item in a list.
             if (tframe == KStream.theEmptyStream) {
                 // On a failed match, a Fail expression yields the empty stream and any other
